The permission listing is arranged only by table. To review what one principal may do across the domain, an administrator has to pick that name out from under every table header, and even with the principal filter set, tables without a match still print an empty header.

Please add a `byprincipal` option (short form `b`), switched on by its presence, that prints each principal once in name order, with its matching permissions and their tables beneath. It should respect the existing filters, a named table and the display name option. Output without the option must stay the same.

The listing has one shape today. When no table is named, the loop over currentDomain.Tables writes a table header, calls DisplayTablePermissions with the offset set to true, and closes with a blank line. When a table is named, the same method runs without the offset and no header appears. Either way the principal's name sits inside each permission line, so it is never what the output is organised around.

That suits the question of who can touch a given table. It does not suit the opposite question, which is just as natural for someone reviewing security: what can this principal do. The principal filter helps only partly, because the loop writes the table header before any permission has been examined. A table where nothing passes the filter therefore still produces its name and a blank line.

A small domain shows it. Say Orders has the display name Customer orders and holds Select All for bob and then for alice, Invoices holds Select All for bob, and Products has no permissions. At present I get Orders, then "     bob: Select All" and "     alice: Select All", a blank line, then Invoices with its line for bob and a blank, then Products and another blank. That is nine lines, and bob turns up in two separate blocks.

With the byprincipal option the same domain gives alice, then "     Orders: Select All" and a blank line, then bob, then "     Orders: Select All" and "     Invoices: Select All" and a blank line. Products does not appear at all, since no principal holds anything on it. Everything about bob now stands in one place, and the order of his lines follows the order in which the tables are walked.

If I also filter on bob, the present lines still print Orders, Invoices and Products as headers, the last with nothing under it. The new grouping prints only the bob block with its two lines. I considered simply hiding empty tables instead, but that would only shorten the table view; several principals would still be scattered through it. Grouping answers the actual question and makes the empty headers irrelevant as a side effect.

Grouping cannot be done while printing, because a principal's last permission may sit in the last table. So I collect first and print afterwards. The collection is a SortedDictionary from principal name to a list of finished lines. Sorting gives a stable, scannable order whatever order the tables and permissions come in, while each list keeps the order in which its entries are found.

I choose StringComparer.Ordinal for the keys deliberately. The existing principal filter compares names with a plain string inequality, which is case-sensitive, so two names differing only in case are different principals as far as this command is concerned. An ordinal comparer keeps them apart in the grouping as well. The price is that an uppercase name sorts ahead of a lowercase one, so Bob comes before alice; for an administrative listing I accept that in exchange for never merging two principals.

The part I most want to avoid duplicating is the filtering. DisplayTablePermissions currently mixes the skip conditions with the Console.WriteLine call, so a second view would otherwise need its own copy of them, and the two could drift apart. I keep the loop and its conditions where they are, but turn the method around them into an iterator, GetMatchingPermissions, which yields what survives. Both views then consume the same sequence.

Each yielded item is a key/value pair of strings: the principal name, and the action and level joined by a space. Neither view needs more than that, and it spares me a new type for two pieces of text. The table view then writes offset, name, colon and that text, so a line such as "     bob: Select All" comes out exactly as before. Because the iterator is lazy, the table view also still writes each line as it walks the table rather than after gathering them all.

The display name option needs care. Today it is looked up inside the loop and affects only headers, giving "Orders (Customer orders)" when the table has a display name. In the grouped view the table moves into the permission line, so the same text belongs there: "     Orders (Customer orders): Select All". I read the option once ahead of the branch and move the choice of text into GetTableTitle, which both views use. The test is still presence only, and the new option is read in the same way for consistency.

A named table should work with grouping too, since asking for one table by principal is a reasonable combination. That branch either collects from the one table or prints flat as it does now. In the grouped form the table name is repeated on every line, which is redundant for a single table, but it keeps one format for the grouped view, and it lets the display name option have an effect there. In the flat form that option still changes nothing. The unknown-table error comes before this choice, so it applies to both.

When nothing matches, the dictionary is empty and the grouped view prints nothing. I thought about a message for that case, but the flat listing of a named table already stays silent when no permission passes, and I would rather match it than introduce a text of my own. The file-level comment and the comment above the named-table branch both describe the output, so they have to mention the grouped form.

As for compatibility, LoggedInCommandSet registers the command through its parameterless constructor, and nothing here touches that. The new option is an extra pair of public constants beside the existing ones. The letter b probably does not clash with any parameter handled outside this command, but that still has to be checked. The command's help text is probably kept with the other messages and would deserve a mention of the option there; I leave that as a separate matter because the wording should go through the same place as the rest.

Tests should capture the console output and first pin the current table view, indented and flat, so that moving the filtering is shown to be harmless. Then they should cover grouping over several tables where one principal appears more than once, checking the name order, the order of tables under a name and the absence of a table without permissions. Combinations worth having are grouping with each filter, with a named table, and with the display name option on a table that has a display name and on one that lacks it. Two principals whose names differ only in case should come out as two blocks.

@@ -4,9 +4,12 @@
  * and the CanChangeSecurity right. It parses and checks every filter up front, so a bad value
  * prints an error before any permission is listed. With a table name, only that table's
  * permissions print. Otherwise each domain table prints as a header line, followed by its indented
- * permissions and a blank line. It does not call base.Execute and has no DbException handler.
+ * permissions and a blank line. The byprincipal option turns either listing around: each principal
+ * prints once as a header line, in name order, followed by its indented permissions, which then
+ * name the table, and a blank line. It does not call base.Execute and has no DbException handler.
  */
 using System;
+using System.Collections.Generic;
 using Lormevex.Core;
 
 namespace Lormevex.Management.ConsoleManager
@@ -66,6 +69,16 @@
     /// </summary>
     public const string DisplayAllOptionShortParameter = "i";
 
+    /// <summary>
+    /// Grouping option.
+    /// </summary>
+    public const string GroupByPrincipalOptionParameter = "byprincipal";
+
+    /// <summary>
+    /// Grouping option.
+    /// </summary>
+    public const string GroupByPrincipalOptionShortParameter = "b";
+
     public override string Name
     {
       get { return "listpermissions"; }
@@ -138,7 +151,16 @@
         }
       }
       
-      // With a named table, permissions print flat, with no header and no indentation.
+      // Both options are checked only for presence; their values are ignored.
+      var showDisplayNames = context.GetParameterByName(DisplayAllOptionParameter, DisplayAllOptionShortParameter) != null;
+      var groupByPrincipal = context.GetParameterByName(GroupByPrincipalOptionParameter, GroupByPrincipalOptionShortParameter) != null;
+
+      // Filled only when grouping. Ordinal keys keep names that differ only in case apart, just as
+      // the principal filter does.
+      var permissionsByPrincipal = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+      // With a named table, permissions print flat, with no header and no indentation, unless they
+      // are grouped by principal.
       if (context.ParameterValueIsNotEmpty(TableNameParameter, TableNameShortParameter))
       {
         var tableName = context.GetParameterValue(TableNameParameter, TableNameShortParameter);
@@ -150,29 +172,96 @@
           return;
         }
 
-        DisplayTablePermissions(table, principalName, dataAction, accessLevel);
+        if (groupByPrincipal)
+          CollectTablePermissions(table, GetTableTitle(table, showDisplayNames), principalName, dataAction, accessLevel, permissionsByPrincipal);
+        else
+          DisplayTablePermissions(table, principalName, dataAction, accessLevel);
       }
       else
         foreach (var table in currentDomain.Tables)
         {
-          // The all option is checked only for presence; its value is ignored. A table with a
-          // display name then prints as, for example, "Orders (Customer orders)".
-          if (context.GetParameterByName(DisplayAllOptionParameter, DisplayAllOptionShortParameter) != null && !string.IsNullOrEmpty(table.DisplayName))
-            Console.WriteLine("{0} ({1})", table.Name, table.DisplayName);
-          else
-            Console.WriteLine(table.Name);
+          var tableTitle = GetTableTitle(table, showDisplayNames);
+
+          if (groupByPrincipal)
+          {
+            CollectTablePermissions(table, tableTitle, principalName, dataAction, accessLevel, permissionsByPrincipal);
+            continue;
+          }
+
+          Console.WriteLine(tableTitle);
           // Passing true indents each permission five spaces under the table header.
           DisplayTablePermissions(table, principalName, dataAction, accessLevel, true);
           Console.WriteLine();
         }
+
+      // A principal's permissions may come from any table, so groups print only after all are read.
+      if (groupByPrincipal)
+        DisplayPrincipalGroups(permissionsByPrincipal);
+    }
+
+    /// <summary>
+    /// Returns the table name. When display names are wanted, a table that has one is returned as,
+    /// for example, "Orders (Customer orders)".
+    /// </summary>
+    private static string GetTableTitle(Table table, bool showDisplayName)
+    {
+      if (showDisplayName && !string.IsNullOrEmpty(table.DisplayName))
+        return string.Format("{0} ({1})", table.Name, table.DisplayName);
+
+      return table.Name;
+    }
+
+    /// <summary>
+    /// Prints each matching permission as "principal: action level", for example
+    /// "     bob: Select All" when indented.
+    /// </summary>
+    private void DisplayTablePermissions(Table table, string principalNameFilter, DataAction? dataActionFilter, AccessLevel? accessLevelFilter, bool needOffset = false)
+    {
+      foreach (var permission in GetMatchingPermissions(table, principalNameFilter, dataActionFilter, accessLevelFilter))
+        Console.WriteLine("{0}{1}: {2}", needOffset ? "     " : string.Empty, permission.Key, permission.Value);
+    }
+
+    /// <summary>
+    /// Adds each matching permission of the table to its principal's list as "table: action level".
+    /// </summary>
+    private void CollectTablePermissions(Table table, string tableTitle, string principalNameFilter, DataAction? dataActionFilter, AccessLevel? accessLevelFilter, IDictionary<string, List<string>> permissionsByPrincipal)
+    {
+      foreach (var permission in GetMatchingPermissions(table, principalNameFilter, dataActionFilter, accessLevelFilter))
+      {
+        List<string> lines;
+
+        if (!permissionsByPrincipal.TryGetValue(permission.Key, out lines))
+        {
+          lines = new List<string>();
+          permissionsByPrincipal.Add(permission.Key, lines);
+        }
+
+        lines.Add(string.Format("{0}: {1}", tableTitle, permission.Value));
+      }
+    }
+
+    /// <summary>
+    /// Prints each principal as a header line, followed by its indented permissions and a blank line.
+    /// </summary>
+    private static void DisplayPrincipalGroups(IDictionary<string, List<string>> permissionsByPrincipal)
+    {
+      foreach (var principalGroup in permissionsByPrincipal)
+      {
+        Console.WriteLine(principalGroup.Key);
+
+        foreach (var line in principalGroup.Value)
+          Console.WriteLine("     " + line);
+
+        Console.WriteLine();
+      }
     }
 
     /// <summary>
     /// Walks the table's permissions and skips any that fail a non-null filter; a null filter lets
-    /// everything through. Each remaining permission prints as "principal: action level", for
-    /// example "     bob: Select All" when indented.
-    /// </summary>
-    private void DisplayTablePermissions(Table table, string principalNameFilter, DataAction? dataActionFilter, AccessLevel? accessLevelFilter, bool needOffset = false)
+    /// everything through. Each remaining permission is returned as the principal name (key) and
+    /// the "action level" text (value).
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> GetMatchingPermissions(Table table, string principalNameFilter, DataAction? dataActionFilter, AccessLevel? accessLevelFilter)
     {
       foreach (var permission in table.Permissions)
       {
@@ -185,7 +274,7 @@
 		    if (accessLevelFilter != null && permission.AccessLevel != accessLevelFilter)
           continue;
 
-        Console.WriteLine("{0}{1}: {2} {3}", needOffset ? "     " : string.Empty, permission.Principal.Name, permission.DataAction, permission.AccessLevel);
+        yield return new KeyValuePair<string, string>(permission.Principal.Name, string.Format("{0} {1}", permission.DataAction, permission.AccessLevel));
       }
     }
   }
